The parameter list of the console-variable constructor is written out in full four times, in the subscribe and unsubscribe accessors of both nested classes. The NetworkConnection and ClientAuthData pair is likewise repeated four times across OnAuthExpired and OnAuthDataReceivedFromClient. If one of these signatures changes, every copy has to follow, and a missed one leaves subscribing and unsubscribing looking for different methods. Each of these two parameter lists should be stated in one place only. Every event keeps its name, its hook delegate type and the target it resolves today, so existing subscribers notice nothing.

Each event here is a pair of accessors, and each accessor does its own reflection lookup before handing the result to HookEndpointManager. For the nested console variables the constructor lookup carries four types: string, ConVarFlags, string, string. That list stands in the add and the remove of the heartbeat class and again in both accessors of the port class. The two client-auth events do the same with NetworkConnection followed by ClientAuthData.

The weakness is that these copies have to agree and nothing makes them. If add and remove of one event name different types, subscribing reaches one method while unsubscribing looks for another, or for none, and the manipulator probably stays applied. The compiler cannot help, because any list of types is valid there. The lines are also long enough that a swapped or dropped type is easy to overlook. The port variable's own comment already says that the two lookups differ only in Target, which is a good sign that the rest belongs in one shared spot.

I add two small private helpers next to StaticMethod. ConVarConstructor takes the console-variable type and supplies the four constructor types. ClientAuthMethod takes a method name and supplies the two auth types. Both only forward to the existing Constructor and Method helpers, so the way a lookup is made stays where it is, and the accessors are left stating just what varies: the type in one case, the name in the other.

I considered keeping static Type arrays for the two signatures and passing those. That would also remove the repetition, but it adds shared mutable arrays and initialisation to a class whose helpers are otherwise plain functions, and each call site would still have to pick the right array for the right lookup. A larger step would be to resolve the target once per event and hand the same MethodBase to both accessors. That changes when reflection runs, and the comments in the heartbeat class say explicitly that the constructor is resolved on every add and again on removal. I keep that timing.

Take a subscription to the heartbeat variable's ctor. Today add calls Constructor with Target, string, ConVarFlags, string, string. Afterwards it calls ConVarConstructor(Target), which makes that same call with the same five arguments in the same order. The MethodBase given to Modify is therefore the same, and the hook_ctor type argument is untouched. The port variable differs only in that its own Target goes in.

For OnAuthExpired, both accessors now call Method with "OnAuthExpired", NetworkConnection and ClientAuthData. Afterwards ClientAuthMethod("OnAuthExpired") passes on exactly those three values, and OnAuthDataReceivedFromClient differs only in its name. If a lookup finds no match, whatever it returns still goes straight to Modify or Unmodify, since neither new helper inspects or replaces the result. A failure therefore surfaces where it does now.

Some comments need to move with the code. The remark that the two auth types must appear in order belongs with the list itself, so it goes onto ClientAuthMethod, and the event keeps a short pointer. The port constructor's comment now says that the signature comes from the shared helper. The heartbeat comments about resolving on each add and again on removal remain accurate, so I leave them. I also leave alone lookups such as OnServerConnectClient, where the list is a single type: a helper there would be hardly shorter than what it replaces.

A test should pin down that the four affected events still find their targets. With the game assembly loaded, subscribing a manipulator to each console variable's ctor should run it against the four-parameter constructor of that particular type, and unsubscribing the same delegate should undo it. The two auth events deserve the same round trip, with a check that subscribing to one leaves the other method untouched, because the name is now the only thing the accessor supplies.

@@ -65,6 +65,24 @@
         }
 
         /// <summary>
+        /// Finds the (string, ConVarFlags, string, string) constructor on the given console
+        /// variable type. Both nested classes use it, so the signature is written only here.
+        /// </summary>
+        private static MethodBase ConVarConstructor(Type conVarType)
+        {
+            return Constructor(conVarType, typeof(string), typeof(global::RoR2.ConVarFlags), typeof(string), typeof(string));
+        }
+
+        /// <summary>
+        /// Finds an instance method of the outer manager type that takes (NetworkConnection,
+        /// ClientAuthData). The types must stay in this order for the lookup to match.
+        /// </summary>
+        private static MethodBase ClientAuthMethod(string name)
+        {
+            return Method(name, typeof(global::UnityEngine.Networking.NetworkConnection), typeof(global::RoR2.Networking.ClientAuthData));
+        }
+
+        /// <summary>
         /// Hooks for the nested console variable that controls the server heartbeat. It has the
         /// same three events as the port variable below.
         /// </summary>
@@ -84,10 +102,10 @@
             {
                 // The constructor is resolved again on every add, then given to Modify along with
                 // the manipulator to apply to its IL.
-                add { HookEndpointManager.Modify<global::On.RoR2.SteamworksServerManager.SteamServerHeartbeatEnabledConVar.hook_ctor>(Constructor(Target, typeof(string), typeof(global::RoR2.ConVarFlags), typeof(string), typeof(string)), value); }
+                add { HookEndpointManager.Modify<global::On.RoR2.SteamworksServerManager.SteamServerHeartbeatEnabledConVar.hook_ctor>(ConVarConstructor(Target), value); }
                 // Removal resolves the same constructor again and passes the delegate to Unmodify.
                 // It should be the same delegate instance that was added.
-                remove { HookEndpointManager.Unmodify<global::On.RoR2.SteamworksServerManager.SteamServerHeartbeatEnabledConVar.hook_ctor>(Constructor(Target, typeof(string), typeof(global::RoR2.ConVarFlags), typeof(string), typeof(string)), value); }
+                remove { HookEndpointManager.Unmodify<global::On.RoR2.SteamworksServerManager.SteamServerHeartbeatEnabledConVar.hook_ctor>(ConVarConstructor(Target), value); }
             }
 
             public static event ILContext.Manipulator SetString
@@ -121,10 +139,10 @@
 
             public static event ILContext.Manipulator ctor
             {
-                // Same four-parameter constructor signature as the heartbeat variable; the two
-                // lookups differ only in Target.
-                add { HookEndpointManager.Modify<global::On.RoR2.SteamworksServerManager.SteamServerPortConVar.hook_ctor>(Constructor(Target, typeof(string), typeof(global::RoR2.ConVarFlags), typeof(string), typeof(string)), value); }
-                remove { HookEndpointManager.Unmodify<global::On.RoR2.SteamworksServerManager.SteamServerPortConVar.hook_ctor>(Constructor(Target, typeof(string), typeof(global::RoR2.ConVarFlags), typeof(string), typeof(string)), value); }
+                // ConVarConstructor supplies the same four-parameter signature as for the
+                // heartbeat variable; the two lookups differ only in Target.
+                add { HookEndpointManager.Modify<global::On.RoR2.SteamworksServerManager.SteamServerPortConVar.hook_ctor>(ConVarConstructor(Target), value); }
+                remove { HookEndpointManager.Unmodify<global::On.RoR2.SteamworksServerManager.SteamServerPortConVar.hook_ctor>(ConVarConstructor(Target), value); }
             }
 
             public static event ILContext.Manipulator SetString
@@ -162,18 +180,17 @@
 
         public static event ILContext.Manipulator OnAuthExpired
         {
-            // Both parameter types must appear in this order, (NetworkConnection, ClientAuthData),
-            // for the lookup to match.
-            add { HookEndpointManager.Modify<global::On.RoR2.SteamworksServerManager.hook_OnAuthExpired>(Method("OnAuthExpired", typeof(global::UnityEngine.Networking.NetworkConnection), typeof(global::RoR2.Networking.ClientAuthData)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RoR2.SteamworksServerManager.hook_OnAuthExpired>(Method("OnAuthExpired", typeof(global::UnityEngine.Networking.NetworkConnection), typeof(global::RoR2.Networking.ClientAuthData)), value); }
+            // ClientAuthMethod supplies the (NetworkConnection, ClientAuthData) signature.
+            add { HookEndpointManager.Modify<global::On.RoR2.SteamworksServerManager.hook_OnAuthExpired>(ClientAuthMethod("OnAuthExpired"), value); }
+            remove { HookEndpointManager.Unmodify<global::On.RoR2.SteamworksServerManager.hook_OnAuthExpired>(ClientAuthMethod("OnAuthExpired"), value); }
         }
 
         public static event ILContext.Manipulator OnAuthDataReceivedFromClient
         {
             // Same two-parameter signature as OnAuthExpired; only the name tells the two targets
             // apart.
-            add { HookEndpointManager.Modify<global::On.RoR2.SteamworksServerManager.hook_OnAuthDataReceivedFromClient>(Method("OnAuthDataReceivedFromClient", typeof(global::UnityEngine.Networking.NetworkConnection), typeof(global::RoR2.Networking.ClientAuthData)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RoR2.SteamworksServerManager.hook_OnAuthDataReceivedFromClient>(Method("OnAuthDataReceivedFromClient", typeof(global::UnityEngine.Networking.NetworkConnection), typeof(global::RoR2.Networking.ClientAuthData)), value); }
+            add { HookEndpointManager.Modify<global::On.RoR2.SteamworksServerManager.hook_OnAuthDataReceivedFromClient>(ClientAuthMethod("OnAuthDataReceivedFromClient"), value); }
+            remove { HookEndpointManager.Unmodify<global::On.RoR2.SteamworksServerManager.hook_OnAuthDataReceivedFromClient>(ClientAuthMethod("OnAuthDataReceivedFromClient"), value); }
         }
 
         public static event ILContext.Manipulator OnServerConnectClient
